Window enumeration cannot tell a window that is actually on screen from one that the desktop compositor keeps hidden. Windows on other virtual desktops, suspended Store apps and some shell host windows all pass the visibility check, so they show up as if they were tileable, even though they occupy no space on any monitor. The interop layer should let the window reader ask whether a top-level window is cloaked, and also why (app, shell or inherited from its owner). That lets the reader leave out windows that are not really there.

The window reader's only visibility test today is `IsWindowVisible`. Its doc comment says it "Skips hidden top-level windows". That is accurate but incomplete. The call only reports the `WS_VISIBLE` style bit. DWM can cloak a window whose style still says visible, so the window is composed to nothing. Every window parked on another virtual desktop is in that state, and so is a suspended UWP frame. The enumeration callback probably returns early only for windows that fail `IsWindowVisible`, so cloaked windows go through the title, class, process and placement reads. They then get a monitor from `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, which is wrong for a tiling tool.

The standard way to detect this is to query `DwmGetWindowAttribute` with the `DWMWA_CLOAKED` attribute (value 14). It returns an HRESULT and fills a DWORD. The DWORD is zero when the window is not cloaked. Otherwise it is a mask of `DWM_CLOAKED_APP` (0x1), `DWM_CLOAKED_SHELL` (0x2) and `DWM_CLOAKED_INHERITED` (0x4). None of this exists in the file yet. It needs a new dwmapi import, the attribute constant and the three reason bits.

I declare the import with an `out uint` value and a `uint` size, not a generic `nint` buffer. `DWMWA_CLOAKED` is the only attribute this program needs, and a typed out parameter avoids pinning or marshalling a buffer by hand. The function takes no strings, so the Italian note about explicit W entry points does not apply. I still keep `CharSet.Unicode` so the attribute matches every other import in the file.

I also add two small helpers next to the import. The file has held only constants, delegates and externs until now. But the shape of the call is easy to get wrong: it needs the right size argument, and the HRESULT has to be checked before the value is trusted. Repeating that in the window reader would be worse. `GetCloakReason` returns the mask only when the HRESULT is 0, and 0 otherwise. `IsWindowCloaked` is that value compared against zero. Exposing the reason keeps open the choice to treat `DWM_CLOAKED_SHELL` (other desktop) differently from `DWM_CLOAKED_APP`, without another round through the interop layer.

A failed query maps to "not cloaked". That is the conservative choice. A stale handle or an unexpected DWM error then leaves the window handled exactly as it is today, not silently dropped. When DWM composition is unavailable, nothing can be cloaked either, so 0 is also the right answer there.

Two examples. A notepad window on the current desktop passes `IsWindowVisible`. The attribute query succeeds with 0, so `GetCloakReason` gives 0 and `IsWindowCloaked` gives false, the same outcome the reader effectively assumes now. The same window moved to another virtual desktop still passes `IsWindowVisible`, so today it is listed as a normal window. Under the new lines the query succeeds with `DWM_CLOAKED_SHELL`, `GetCloakReason` returns 2 and `IsWindowCloaked` returns true. An owned dialog of that window would typically report 2 | 4, which is 6.

Nothing existing changes signature or behaviour. Every current call keeps compiling and returning the same results, and the window reader only picks up the new check once it is wired in. I update two comments. The header lists which DLLs the file imports from, so dwmapi has to join that list. The `IsWindowVisible` summary now states that cloaked windows still pass it and points to the cloak check, so nobody mistakes it for a complete on-screen test.

A test on a real desktop should pin down three things. A freshly shown window reports reason 0. A window moved to another virtual desktop reports a nonzero reason that includes the shell bit. A destroyed handle, where the query fails, yields 0 rather than garbage from the uninitialised out value.

@@ -1,5 +1,5 @@
 /*
- * Declares the user32, kernel32 and shcore imports and constants that the window and monitor
+ * Declares the user32, kernel32, shcore and dwmapi imports and constants that the window and monitor
  * readers call. Any structure passed by ref must have its size field set first, which the structs'
  * Create methods do. Both enumeration calls are driven by the delegates declared here. Each
  * callback runs synchronously for every item and keeps the walk going only while it returns true.
@@ -40,6 +40,23 @@
 
     /// <summary>Max lunghezza di un AUMID, terminatore incluso.</summary>
     public const int APPLICATION_USER_MODEL_ID_MAX_LENGTH = 130;
+
+    /// <summary>
+    /// DwmGetWindowAttribute attribute that reports why DWM hides a window, as a DWORD mask.
+    /// </summary>
+    public const uint DWMWA_CLOAKED = 14;
+    /// <summary>
+    /// Cloaked by its own app, e.g. a suspended Store app frame.
+    /// </summary>
+    public const uint DWM_CLOAKED_APP = 0x1;
+    /// <summary>
+    /// Cloaked by the shell, e.g. a window on another virtual desktop.
+    /// </summary>
+    public const uint DWM_CLOAKED_SHELL = 0x2;
+    /// <summary>
+    /// Cloaked because its owner window is cloaked.
+    /// </summary>
+    public const uint DWM_CLOAKED_INHERITED = 0x4;
 
     /// <summary>
     /// Called once per monitor; return true to keep enumerating.
@@ -86,7 +103,9 @@
     public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
 
     /// <summary>
-    /// Skips hidden top-level windows.
+    /// Skips hidden top-level windows. Only the WS_VISIBLE style is checked: windows cloaked by DWM
+    /// (other virtual desktops, suspended Store apps) still report visible, so pair it with
+    /// IsWindowCloaked.
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern bool IsWindowVisible(nint hWnd);
@@ -141,4 +160,23 @@
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     public static extern bool CloseHandle(nint hObject);
+
+    // ---- DWM ----
+
+    /// <summary>
+    /// Typed for DWORD attributes such as DWMWA_CLOAKED. Returns an HRESULT, where 0 means success.
+    /// </summary>
+    [DllImport("dwmapi.dll", CharSet = CharSet.Unicode)]
+    public static extern int DwmGetWindowAttribute(nint hwnd, uint dwAttribute, out uint pvAttribute, uint cbAttribute);
+
+    /// <summary>
+    /// Returns the DWM_CLOAKED_* bits for hWnd, or 0 when it is not cloaked or the query fails.
+    /// </summary>
+    public static uint GetCloakReason(nint hWnd) =>
+        DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out uint cloaked, sizeof(uint)) == 0 ? cloaked : 0;
+
+    /// <summary>
+    /// True when DWM hides the window even though IsWindowVisible reports it.
+    /// </summary>
+    public static bool IsWindowCloaked(nint hWnd) => GetCloakReason(hWnd) != 0;
 }
